The level tests try each configured setting at only one value: a respawn delay of 1, a look-at limit of 45°, and one camera distance with one pair of delays. A level that ignored its config and used those same numbers itself would still pass. Let a test build a level with other config values or another tilt limit, while every existing call keeps the values it gets now. Then cover shorter and longer respawn delays, other tilt limits, a tilt below its limit, and a different configured camera distance and delays, including after a level load.

The shared helpers produce exactly one configuration. CameraRig takes no argument and always writes new Vector3(45f, 45f, 0f) into CfgMaxLookAtRotation. Configure calls it the same way each time and then sets a distance of (0, 0, -10) and two delays of 0.1. MakeLevel passes the result straight into the Level constructor and returns only the level, so a test never gets hold of the config and cannot vary it.

That matters because a test with a single value cannot tell a setting that is read from a constant that happens to match. The respawn test waits 45 frames, finds the hero dead, waits 10 more and finds it alive. This fits a delay of 1 taken from the config, but it fits a hard-coded 1 just as well. The tilt test has the same weakness, since it expects 45 from a rig that is always built with 45.

The need is therefore a way to ask for a different configuration, followed by cases that use it. For the config I want MakeLevel to accept an optional callback that receives the filled config before the Inventory and the Level are constructed. The order is important: either constructor may copy values out of the config, so a change made afterwards could go unnoticed and the test would prove nothing.

I considered one optional parameter per setting instead. That means a parameter for the respawn delay, one for the distance and one for each camera delay, and the list grows with every further case. A callback keeps Configure as the one place where the usual values stand, and each test names only the field it cares about, using the config's own names.

The tilt limit is different, because it is not a config field but sits on the CameraControl of the rig prefab. A callback could assign a second rig to CfgCameraPrefab, but that leaves two placeholders with the same name and two cameras tagged MainCamera. An optional maxTilt of 45 handed from MakeLevel through Configure to CameraRig builds one rig with the right limit from the start. Only the x component varies; the limit about y stays at 45.

Everything new is optional, so a call that passes just the hero, or just the config and the hero, still gets 45 and an untouched config. I keep the null check on the callback for that reason. The comments on CameraRig and Configure state fixed numbers today, so they have to say that these are the values used unless a test asks for others.

For the respawn I prefer to widen the existing test rather than write a second one beside it. It already covers the kill, the touched checkpoint and the wait, and those steps are the same whatever the delay is. As a theory it takes the delay, the number of frames after which the hero must still be dead, and the number of further frames after which it must be alive. The first row is 1, 45 and 10, so the present case runs with exactly its present bounds.

The other rows follow from that window. If a delay of 1 ends between 45 and 55 frames, a delay of 0.5 should end between about 22 and 28, so dead after 20 and alive after 30 leaves some slack on both sides. A delay of 2 should end between 90 and 110, which gives the row 2, 90 and 20. I keep the bounds loose on purpose, as the test is about which delay is used and not about the exact frame.

Against a level that always waits 1, both new rows fail, and in opposite ways. With 0.5 configured, the hero would still be dead after 30 frames, where the test wants it alive. With 2 configured, it would already be alive after 90 frames, where the test wants it dead. One row on each side also rules out a level that merely respawns too early or too late in general.

For the tilt I use the steep distance the present test already has, (0, 10, -1), which asks for about 84°. With a limit of 30 the expected angle is 30, and with a limit of 60 it is 60. A limit fixed at 45 would give 45 in both rows and fail both. The existing 45° test stays as it is, and its path through CameraFollowTargetDistance remains covered.

A third row uses a limit of 60 with a distance of (0, 10, -10). The camera then stands as far above the target as behind it, so the natural tilt is 45 and nothing should be clipped. This pins that the limit is a ceiling and not an angle the camera is pushed to. I set both delays to 0 for these rows, because a camera still easing toward its place would have a slightly wrong natural angle, and the comparison is to three decimals.

The last case is the configured distance and delays. With (0, 3, -6) and both delays at 0, a target at (4, 0, 0) should put the camera at (4, 3, -6) after one frame, facing the target. Moving the target to x 8 should bring it to (8, 3, -6) in one more frame, which a leftover delay of 0.1 should not manage. I then load another level and follow a new target at the origin, expecting (0, 3, -6), so a level that falls back to some distance of its own after a load is caught too.

The camera tests need care because the class constructor has already made a level with the usual config. Two levels side by side would mean two sets of prefabs and two Core objects, and FindObjectOfType is only a safe way to reach the camera while there is one. So the new cases reset Host and build their own level and target, and the helper's comment warns that the constructor's level and target must not be used afterwards. A second reset within one test is probably harmless, since every test starts with one anyway, but it is worth confirming on the first run.

The expectations rest on the Level really reading these settings from the config and the rig, which the present comments say but no assertion proves. If one of the new rows fails, I would look at the level first and not loosen the row. The test project also has to be able to run theories, which probably holds, as Theory and InlineData belong to the same xunit library as Fact.

@@ -97,13 +97,14 @@
 		}
 
 		/// <summary>
-		/// A rig whose CameraControl limits look-at rotation to 45° about x and y, with a child
-		/// camera tagged MainCamera so Camera.main finds the eye the shake test reads.
-		/// </summary>
-		internal static GameObject CameraRig()
+		/// A rig whose CameraControl limits look-at rotation to maxTilt about x, 45° unless a test
+		/// asks for another limit, and to 45° about y. It has a child camera tagged MainCamera so
+		/// Camera.main finds the eye the shake test reads.
+		/// </summary>
+		internal static GameObject CameraRig(float maxTilt = 45f)
 		{
 			GameObject rig = (GameObject)Host.Placeholder(typeof(GameObject), "CameraRig");
-			rig.AddComponent<CameraControl>().CfgMaxLookAtRotation = new Vector3(45f, 45f, 0f);
+			rig.AddComponent<CameraControl>().CfgMaxLookAtRotation = new Vector3(maxTilt, 45f, 0f);
 			GameObject eye = ((Camera)Host.Placeholder(typeof(Camera), "Eye")).gameObject;
 			eye.tag = "MainCamera";
 			eye.transform.parent = rig.transform;
@@ -111,13 +112,14 @@
 		}
 
 		/// <summary>
-		/// Fills the config that both the starter and Level read; the respawn delay of 1 is traced
-		/// in the respawn test.
-		/// </summary>
-		internal static ApplicationCoreConfig Configure(ApplicationCoreConfig config, GameObject hero)
+		/// Fills the config that both the starter and Level read with the usual values; a test that
+		/// needs others changes them through MakeLevel. The respawn delay of 1 is traced in the
+		/// respawn test, next to a shorter and a longer one.
+		/// </summary>
+		internal static ApplicationCoreConfig Configure(ApplicationCoreConfig config, GameObject hero, float maxTilt = 45f)
 		{
 			config.CfgPlayerCharacterPrefab = hero.transform;
-			config.CfgCameraPrefab = CameraRig();
+			config.CfgCameraPrefab = CameraRig(maxTilt);
 			config.CfgCameraDistanceToPlayer = new Vector3(0f, 0f, -10f);
 			config.CfgCameraFollowDelay = 0.1f;
 			config.CfgCameraLookAtDelay = 0.1f;
@@ -129,11 +131,15 @@
 
 		/// <summary>
 		/// Builds a Level without the starter; one Communication is shared by the Inventory and the
-		/// Level.
-		/// </summary>
-		internal static Level.Level MakeLevel(GameObject hero)
-		{
-			ApplicationCoreConfig config = Configure(new GameObject("Core").AddComponent<ApplicationCoreConfig>(), hero);
+		/// Level. The optional adjust changes the filled config, and maxTilt the camera rig's
+		/// limit about x.
+		/// </summary>
+		internal static Level.Level MakeLevel(GameObject hero, System.Action<ApplicationCoreConfig> adjust = null, float maxTilt = 45f)
+		{
+			ApplicationCoreConfig config = Configure(new GameObject("Core").AddComponent<ApplicationCoreConfig>(), hero, maxTilt);
+			// Before anything is built from the config, as a constructor may copy its values.
+			if (adjust != null)
+				adjust(config);
 			Communication.Communication communication = new Communication.Communication();
 			return new Level.Level(communication, new Inventory.Inventory(communication, config), config);
 		}
@@ -266,10 +272,15 @@
 			Assert.Equal(0f, hero.rigidbody.velocity.y);
 		}
 
-		[Fact]
-		public void AKilledPlayerRespawnsAtTheTouchedSpawnPointAfterTheDelay()
-		{
-			Level.Level level = MakeLevel(Hero(typeof(PlayerCharacter)));
+		// The delay, the frames after which the hero is still dead, and the further frames after
+		// which it is back. A level that always waited 1 would fail the second and third rows.
+		[Theory]
+		[InlineData(1f, 45, 10)]
+		[InlineData(0.5f, 20, 10)]
+		[InlineData(2f, 90, 20)]
+		public void AKilledPlayerRespawnsAtTheTouchedSpawnPointAfterTheDelay(float delay, int framesDead, int framesMore)
+		{
+			Level.Level level = MakeLevel(Hero(typeof(PlayerCharacter)), config => config.CfgPlayerRespawnDelay = delay);
 			level.SpawnNewPlayerCharacter(Vector3.zero);
 			// A trigger with SpawnPoint at (10, 0, 0); the hero touching it makes it the respawn
 			// point.
@@ -289,11 +300,11 @@
 			Assert.False(level.PlayerCharacterAlive);
 			Assert.Equal(1, killed);
 			// A respawn delay of 1 falls between 45 and 55 frames: still dead after 45, alive
-			// after 10 more. The same hero object is moved to (10, 2, 0) for the checkpoint at
-			// (10, 0, 0).
-			Host.Frames(45);
+			// after 10 more. The other delays scale that window. The same hero object is moved to
+			// (10, 2, 0) for the checkpoint at (10, 0, 0).
+			Host.Frames(framesDead);
 			Assert.False(level.PlayerCharacterAlive);
-			Host.Frames(10);
+			Host.Frames(framesMore);
 
 			Assert.True(level.PlayerCharacterAlive);
 			Assert.Equal(1, respawned);
@@ -427,6 +438,72 @@
 			Assert.Equal(45f, Object.FindObjectOfType<CameraControl>().transform.eulerAngles.x, 3);
 		}
 
+		/// <summary>
+		/// Starts over with a level whose config or rig differs from the constructor's. The reset
+		/// leaves the constructor's level and target behind, so a test that calls this uses only
+		/// the level it gets back and targets it makes afterwards.
+		/// </summary>
+		static Level.Level StartOver(System.Action<ApplicationCoreConfig> adjust, float maxTilt = 45f)
+		{
+			Host.Reset();
+			return CorePlayerTests.MakeLevel(CorePlayerTests.Hero(typeof(PlayerCharacter)), adjust, maxTilt);
+		}
+
+		static Transform TargetAt(string name, Vector3 position)
+		{
+			Transform made = new GameObject(name).transform;
+			made.position = position;
+			return made;
+		}
+
+		// At distance (0, 10, -1) the camera would tilt about 84°, so the rig's limit decides. At
+		// (0, 10, -10) it tilts 45°, which a limit of 60 leaves alone.
+		[Theory]
+		[InlineData(30f, -1f, 30f)]
+		[InlineData(60f, -1f, 60f)]
+		[InlineData(60f, -10f, 45f)]
+		public void TheTiltLimitComesFromTheRigAndASmallerTiltIsLeftAlone(float maxTilt, float distanceZ, float expectedTilt)
+		{
+			Level.Level other = StartOver(config =>
+			{
+				config.CfgCameraDistanceToPlayer = new Vector3(0f, 10f, distanceZ);
+				config.CfgCameraFollowDelay = 0f;
+				config.CfgCameraLookAtDelay = 0f;
+			}, maxTilt);
+			other.CameraFollowTarget(TargetAt("Steep", new Vector3(4f, 0f, 0f)));
+			Host.Frames(40);
+			Assert.Equal(expectedTilt, Object.FindObjectOfType<CameraControl>().transform.eulerAngles.x, 3);
+		}
+
+		[Fact]
+		public void OtherConfiguredDistanceAndDelaysHoldFromTheFirstFollowAndAfterALevelLoad()
+		{
+			Level.Level other = StartOver(config =>
+			{
+				config.CfgCameraDistanceToPlayer = new Vector3(0f, 3f, -6f);
+				config.CfgCameraFollowDelay = 0f;
+				config.CfgCameraLookAtDelay = 0f;
+			});
+			Transform first = TargetAt("First", new Vector3(4f, 0f, 0f));
+			other.CameraFollowTarget(first);
+			Transform camera = Object.FindObjectOfType<CameraControl>().transform;
+
+			// With no delay configured, one frame is enough, at the start and after a move.
+			Host.Frame();
+			Assert.True(Near(new Vector3(4f, 3f, -6f), camera.position));
+			Assert.True(Near((first.position - camera.position).normalized, camera.forward));
+			first.position = new Vector3(8f, 0f, 0f);
+			Host.Frame();
+			Assert.True(Near(new Vector3(8f, 3f, -6f), camera.position));
+
+			// The camera made after a level load takes the same distance from the config.
+			other.LoadLevel("Second");
+			Host.Frame();
+			other.CameraFollowTarget(TargetAt("Next", Vector3.zero));
+			Host.Frames(40);
+			Assert.True(Near(new Vector3(0f, 3f, -6f), Object.FindObjectOfType<CameraControl>().transform.position));
+		}
+
 		[Fact]
 		public void AShakeMovesTheCameraForItsDurationAndAWeakerOneDoesNotCutIn()
 		{
